Several checks in these tests claim a transition but only look at its end or at a bare magnitude. A broken version would still pass. The tutorial's halfway check compares distances only, so a help panel moving the same distance away from the Info button passes, and nobody checks that Info ends fully shown. The MetroList test says items animate into place, but it only reads them after they settle, so a list that jumps visible items straight to their slots passes. These checks should read the motion mid-way, so that a jump or a move the wrong way fails.

The tutorial test closes the help with "click Tutorial closeScreen" and waits 0.5. It then checks three things: the help's scale is in 0.4–0.6, Info's alpha is in 0.4–0.6, and the ratio of the help's distance from its start to the distance between start and Info is in 0.4–0.6. The comment above those lines says the help is "about halfway from its start to the Info button". The assertion does not say that. It measures how far the help has gone, but not where it has gone.

Take a start S, Info at I and D the distance between them. A correct help at the midpoint, S + 0.5(I − S), has a ratio of 0.5 and passes. A help that went the wrong way, to S − 0.5(I − S), also has a ratio of 0.5 and passes too. So does any point on the sphere of radius 0.5·D around S. The check cannot tell "shrinks into the Info button" from "shrinks off in some direction".

The fix I want is to measure the distance from the help to the midpoint of the straight line from S to I, which is Vector3.Lerp(start, info.position, 0.5f), and to require it to be at most 0.1·D. For the correct help that distance is 0. For the wrong-way help it is exactly D, well above 0.1·D, so it now fails. Any point on that line whose ratio falls in 0.4–0.6 is at most 0.1·D from the midpoint, so the two checks agree for a straight move. I keep the ratio assertion as it is, because the task is to sharpen and not to swap one check for another. I store D once as span and reuse it in the new check.

I considered checking only the sign of the dot product between the move and the direction to Info. That rules out the backwards move but still lets the help drift sideways. The midpoint check covers both, and it matches the wording of the existing comment, so I prefer it.

The same test reads Info's alpha only halfway. Half an alpha is what you get halfway through a fade-in from 0 to 1 and also halfway through a fade-out from 1 to 0. The test name says the help shrinks into the Info button, so Info should end up fully visible. After "wait 0.6" the test already asserts that Help and Shadow are closed. Right there I add a check that Info's alpha is 1. I use the precision overload with 3 digits, the same form the camera test uses for the 35° pitch, because a fade may not land on exactly 1f.

The halfway scale has the same hole. A scale of 0.5 at the midpoint means shrinking only if the help started larger. The test asserts full scale only after reopening, not before the first close. I add an assertion that help.localScale.x is 1 right after the start position is recorded. That fixes the direction of the scale change as well.

The MetroList test is the second case. Its name ends in "AnimatesThemIntoPlace", and the Near helper's summary explains that the animation eases items until float steps stall. But every position check on a visible item comes after "wait 6". The only places where timing is tested at all are the hidden ones: the sizing-mode loop and the list under an inactive content, where items must be placed at once. If RefreshList placed visible items at once as well, every assertion in the test would still pass. The difference between visible and hidden items is the whole point of those later checks, and nothing pins down the visible half.

The swap is the best place to pin it down, because there the starting positions are known. After the first refresh has settled, first is Near (0, −10) and second is Near (0, −110). The refresh with { second, first } sends second to (0, −10) and first to (300, −10). I record both anchoredPositions just before that refresh. Right after the call, with no wait, both cards must still be exactly where they were, and I compare them exactly with Assert.Equal. That is safe because nothing should have touched them yet, and comparing with the recorded values avoids leaning on Near's tolerance. With a list that jumps, second would read about (0, −10) straight away instead of its recorded (0, −110), and the new assertion fails. The present test cannot see this.

Standing still after the call is not enough, though. A list that did nothing at all would pass that check, and so it would the final Near checks only if it moved eventually. So I add "wait 0.1" and check that each card is part of the way along. The x of first must lie strictly between its recorded x and 300. The y of second must lie strictly between its recorded y and −10. Only the moving coordinate of each card is checked. The other one stays about where it was, and checking it adds nothing about motion.

I choose 0.1 seconds because it is far shorter than the 6 seconds the test already allows for settling, yet long enough for an eased move to have taken several frames. An ease toward the target moves every frame and never overshoots, so "strictly between" is the right shape of claim. If the list overshot, the check would rightly fail, since an overshoot is not easing into place.

For that check I add a small helper next to Near, named Between. It asserts that a value is in the closed range between two ends, taken in either order with Math.Min and Math.Max, and that it equals neither end. The order matters because second moves up, from −110 to −10, while first moves right, from 0 to 300. I use Math from System, which the file already imports, and Assert.InRange and Assert.NotEqual as the file already does. The helper stays static and private like Near.

Nothing else in the MetroList test changes. The later "wait 6" and the two Near checks after it remain the settled-state checks. The hidden-item loop and the inactive-content case still assert immediate placement, and they now stand in clear contrast to the visible case. The Grid, camera, wheel and material factory tests are untouched. The wheel test already reads values part-way, at 1 and 3 seconds, and the camera's switchMode is asserted straight after the click, so an instant change is what it expects.

Last, the file's header comment says positions are read after the animation has settled or, for hidden items, at once. After this change that is no longer the whole story, so I extend it with one sentence. It says that where a test claims a transition it also reads the moving part mid-way, so that a jump to the end or a move the wrong way does not pass. No names change, no behaviour of the code under test is assumed beyond what the existing comments already state, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * spin, the MaterialFactory cache, and MetroList's layout, animation, click handlers and Grid.
  * Scenes are loaded with Play.Fresh or Play.OnMap and driven by script. MetroList and Grid are
  * also built and called directly. Positions are read after the animation has settled or, for
- * hidden items, at once.
+ * hidden items, at once. Where a test claims a transition, it also reads the moving part
+ * mid-way, so that a jump to the end, or a move the wrong way, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
         Assert.True(Play.Open("Help") && Play.Open("Shadow"));
         Transform help = Play.Find<Transform>("Help"), info = Play.Find<Transform>("Info");
         Vector3 start = help.position;
+        // The help starts at full size, so the half size below is a shrink and not a growth.
+        Assert.Equal(1f, help.localScale.x);
         Play.Do("click Tutorial closeScreen\nwait 0.5");
         Assert.InRange(help.localScale.x, 0.4f, 0.6f);
         // Halfway through closing, the help is about half size and about halfway from its start to
         // the Info button, and Info's alpha is about half.
-        Assert.InRange(Vector3.Distance(help.position, start) / Vector3.Distance(info.position, start), 0.4f, 0.6f);
+        float span = Vector3.Distance(info.position, start);
+        Assert.InRange(Vector3.Distance(help.position, start) / span, 0.4f, 0.6f);
+        // The ratio alone passes a help that went the same distance the wrong way, so it must also
+        // sit near the midpoint of the straight line from its start to Info.
+        Assert.InRange(Vector3.Distance(help.position, Vector3.Lerp(start, info.position, 0.5f)), 0f, 0.1f * span);
         Assert.InRange(Play.Find<Image>("Info").color.a, 0.4f, 0.6f);
         Play.Do("wait 0.6");
         Assert.False(Play.Open("Help") || Play.Open("Shadow"));
+        // Half an alpha fits a fade either way; once closed, the Info button is fully shown.
+        Assert.Equal(1f, Play.Find<Image>("Info").color.a, 3);
         Play.Do("click Tutorial openScreen");
         Assert.True(Play.Open("Help"));
         Assert.Equal(1f, help.localScale.x);
@@ -130,6 +139,14 @@
     /// <summary>The animation eases items in until float steps stall, a hair from their place.</summary>
     static void Near(Vector2 expected, Vector2 actual) { Assert.InRange(Vector2.Distance(expected, actual), 0, 0.001f); }
 
+    /// <summary>Mid-way through a move, a coordinate sits strictly between where it left and where it goes.</summary>
+    static void Between(float from, float to, float actual)
+    {
+        Assert.InRange(actual, Math.Min(from, to), Math.Max(from, to));
+        Assert.NotEqual(from, actual);
+        Assert.NotEqual(to, actual);
+    }
+
     [Fact]
     public void MetroListLaysItemsOutFirstFitInEachSizingModeAndAnimatesThemIntoPlace()
     {
@@ -154,9 +171,17 @@
         Assert.Equal(1f, first.transform.localScale.x);
         Assert.Equal(210f, content.sizeDelta.y);
 
-        // An item left out of the refresh is unparented, and the two cards swap places.
+        // An item left out of the refresh is unparented, and the two cards swap places. The list
+        // is shown, so the cards do not jump: right after the refresh they are where they were,
+        // and a moment later each is part of the way to its new place.
+        Vector2 firstFrom = first.RectTransform.anchoredPosition, secondFrom = second.RectTransform.anchoredPosition;
         list.RefreshList(new List<MetroList.Item> { second, first });
         Assert.Null(more.transform.parent);
+        Assert.Equal(firstFrom, first.RectTransform.anchoredPosition);
+        Assert.Equal(secondFrom, second.RectTransform.anchoredPosition);
+        Play.Do("wait 0.1");
+        Between(firstFrom.x, 300f, first.RectTransform.anchoredPosition.x);
+        Between(secondFrom.y, -10f, second.RectTransform.anchoredPosition.y);
         Play.Do("wait 6");
         Near(new Vector2(0, -10), second.RectTransform.anchoredPosition);
         Near(new Vector2(300, -10), first.RectTransform.anchoredPosition);
